Tapping a message action that leads to an unauthenticated web journey depends entirely on analytics. If the request for visitor information fails, the journey never opens. If it is slow, the user waits with nothing happening, and if it returns no URL, that empty value is what the journey is built from. Visitor information is only an extra for tracking. The journey should go ahead with the action's own URI when that information fails, is empty, or has not arrived within three seconds. When it does arrive in time, the enriched URL must still be used.

PerformUnauthenticatedWebJourneyForMessage reports the tag, awaits GetUrlWithVisitorInfo on the analytics tracker, and hands whatever comes back to GetUnauthenticatedWebJourneyAsync. The order is right, because the journey has to be built from the enriched URL. The trouble is that the await is unconditional: an analytics step that only decorates the address decides whether the user gets a page at all. An exception there leaves the method before the journey is requested, a stalled call holds it for as long as the stall lasts, and an empty result goes straight into the deep-link behaviour.

There is always a sensible substitute at hand, namely the uri parameter itself. It is the address the message was given, and visitor information is only added to it. So the rule I want is simple: use the enriched URL if it arrives in time and has content, otherwise carry on with the raw one. I limit this to the analytics step. A failure in GetUnauthenticatedWebJourneyAsync still surfaces as it does now, and a null journey URI still opens nothing, since that is the deep-link behaviour's own answer and not a tracking problem.

Putting a try/catch around the existing await would deal with failures but not with slowness, which to a user looks just the same: a tap with no effect. I therefore race the request against Task.Delay using Task.WhenAny. Three seconds is a judgement: long enough for an ordinary lookup on a mobile connection, short enough that the user probably has not given up. I keep it as a private static value and not a constructor argument, because the constructor is most likely filled by dependency injection and should not change for this.

I split the work into two helpers for a reason. If the raw tracker task were raced directly and then failed after the limit, nobody would observe its exception. RequestUrlWithVisitorInfo catches its own failures and falls back to uri, so the task being raced never faults, and a late outcome of any kind is simply ignored. The catch is deliberately broad, since I do not know which exceptions the tracker can raise and none of them should stop the journey. Using await inside that helper also means I need not assume the tracker's exact return type beyond what the present call already does.

Take an action URI of "/offers/spring". If the tracker returns "/offers/spring?v=42" promptly, the deep-link behaviour receives "/offers/spring?v=42" both today and afterwards. If the tracker throws, today GetUnauthenticatedWebJourneyAsync is never called; with the new lines it receives "/offers/spring". If the tracker returns an empty string, today the behaviour receives that empty string, and afterwards it receives "/offers/spring". If the tracker answers after ten seconds, today the journey is requested only then, whereas afterwards it is requested with "/offers/spring" at about three seconds.

Some limits remain. The race only helps when the tracker yields while it works; a tracker that blocks synchronously before its first await still blocks. An overdue request is abandoned and not cancelled, because the call passes nothing it could be cancelled with. The delay's timer may also outlive a fast answer by up to three seconds, which is harmless. Journeys that fall back lose their visitor details, but a non-empty tag is still reported first, so a tagged tap itself is still counted. The awaits keep the calling context as before, which matters if the navigator expects the UI thread.

Tests should pin which URL reaches the deep-link behaviour in four cases: enriched result, thrown exception, empty result, and a task that never completes. The last one has to sit through the real three seconds. A further check should confirm that an exception from the deep-link behaviour still propagates, so the tolerance does not spread beyond analytics.

@@ -1,9 +1,11 @@
 /*
  * Turns a message action into a command that opens an unauthenticated web journey in the in-app
  * browser. When run, it reports the tag and asks the analytics tracker to add visitor information
- * to the action URI. It then has the deep-link behaviour turn that URL into a journey URI, and
- * opens the result if one is returned.
+ * to the action URI. If that information fails, is empty or takes too long, the action URI is used
+ * as it stands. It then has the deep-link behaviour turn that URL into a journey URI, and opens
+ * the result if one is returned.
  */
+using System;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -19,6 +21,10 @@
 {
     public class MessageActionWebUnauthenticatedCommandCreator : IMessageActionCommandCreator
     {
+        // The longest a user is kept waiting for visitor information before the journey goes ahead
+        // without it.
+        private static readonly TimeSpan VisitorInfoTimeout = TimeSpan.FromSeconds(3);
+
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IWebDeepLinkJourneyBehavior _webDeepLinkJourneyBehavior;
         private readonly IWebNavigator _webNavigator;
@@ -37,15 +43,37 @@
         {
             ReportTagForAction(tag);
             // Visitor information is added before the journey is built, so the deep-link behaviour
-            // works on the enriched URL rather than the raw one.
-            string urlWithVisitor = await _analyticsTracker.GetUrlWithVisitorInfo(uri);
-            var journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(urlWithVisitor);
+            // works on the enriched URL whenever there is one, and on the raw one otherwise.
+            string urlForJourney = await GetUrlWithVisitorInfoInTime(uri);
+            var journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(urlForJourney);
             // A null journey URI leaves the user where they are, with no page opened.
             if (journeyUri != null)
             {
                 // Opens inside the app, whereas the motor claims glass journey opens the same kind
                 // of URI externally.
                 _webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
+            }
+        }
+
+        private async Task<string> GetUrlWithVisitorInfoInTime(string uri)
+        {
+            Task<string> visitorInfoRequest = RequestUrlWithVisitorInfo(uri);
+            Task firstFinished = await Task.WhenAny(visitorInfoRequest, Task.Delay(VisitorInfoTimeout));
+            // A late answer is ignored. The request never faults, so it can safely be left behind.
+            return firstFinished == visitorInfoRequest ? await visitorInfoRequest : uri;
+        }
+
+        private async Task<string> RequestUrlWithVisitorInfo(string uri)
+        {
+            try
+            {
+                string urlWithVisitor = await _analyticsTracker.GetUrlWithVisitorInfo(uri);
+                return urlWithVisitor.IsNotNullOrEmpty() ? urlWithVisitor : uri;
+            }
+            catch (Exception)
+            {
+                // Visitor information only serves tracking, so its failure must not stop the journey.
+                return uri;
             }
         }
 
